Pressing Undo or "remove all" while a bridge test run is on damages the editing state. The change is made to the bridge under test, which is thrown away when the run stops. The undo history, though, has already lost its entries. After the run the bridge is back as built, but undo skips or can no longer reach the player's last builds. During a test run these actions should leave the built bridge and its history untouched.

`StartSimulation` copies `bridge.constraints` into `builtConstraints`. `StopSimulation` clears the bridge and refills it from that copy. Any change made to `bridge.constraints` in between is therefore lost when the run ends. `Undo` and `RemoveAllConstraints` do not know about the run. Both work on `bridge.constraints` and on `history` at the same moment. The bridge change is undone by `StopSimulation`, but the history change is not. The game screen has an Undo button and a remove-all action, and nothing here stops them from reaching the engine during a test.

Here is a concrete case. The player builds A and then B, so history holds build A with build B on top. They start a test, so `builtConstraints` is [A, B]. Pressing Undo now pops build B and removes B from the bridge under test. `StopSimulation` puts back [A, B], but history holds only build A. The next Undo removes A, and B can never be taken back. With remove-all it is worse. `history.Clear()` runs, the stop restores A and B, and every later Undo returns at once because the history is empty. With the change, both calls return during the run. After the stop the bridge is [A, B], history is unchanged, and Undo removes B as expected.

I could instead apply these actions to `builtConstraints` during a run, so they survive the stop. That would make the bridge the player watches differ from the one they would return to, and the action would have no visible effect. The run is meant to test the bridge as built, so refusing both actions is the clearer rule.

I need a way to know a run is on, and `builtConstraints` already provides it if `StopSimulation` sets it back to null. A small private `IsSimulationRunning` property reads that. Its doc comment is still accurate, since the field holds the built bridge only while a test run is on. The same flag fixes two more cases in the same pair of methods. A second `StartSimulation` during one run would copy the bridge under test over the saved one; now it keeps the first copy. A `StopSimulation` before any run today passes null to `AddRange` and throws; now it returns. A caller would notice this last one, but the screen probably only stops a run it has started. Building and destroying by touch during a run is probably already blocked through `isBuildingAndDestroyingAllowed`, so `Update` does not need the flag.

A test should cover four things. It should build two constraints, start a run, call `Undo` and `RemoveAllConstraints`, then stop. It should then check that both constraints are on the bridge and that two further `Undo` calls remove them in reverse order. A second test should call `StartSimulation` twice with a change to the bridge in between, and check that stopping restores the first snapshot. A third should call `StopSimulation` with no run and check that the bridge is unchanged and nothing throws.

@@ -106,11 +106,12 @@
 	}
 
 	/// <summary>
-	/// Takes back the last build or removal
+	/// Takes back the last build or removal; does nothing during a test run, whose bridge
+	/// is thrown away when the run stops
 	/// </summary>
 	public void Undo()
 	{
-		if (history.Count == 0)
+		if (history.Count == 0 || IsSimulationRunning)
 		{
 			return;
 		}
@@ -125,8 +126,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the bridge and the undo history; does nothing during a test run
+	/// </summary>
 	public void RemoveAllConstraints()
 	{
+		if (IsSimulationRunning)
+		{
+			return;
+		}
 		bridge.constraints.Clear();
 		history.Clear();
 	}
@@ -140,10 +148,22 @@
 	}
 
 	/// <summary>
-	/// Puts the bridge under test
+	/// true between StartSimulation and StopSimulation
+	/// </summary>
+	bool IsSimulationRunning
+	{
+		get { return builtConstraints != null; }
+	}
+
+	/// <summary>
+	/// Puts the bridge under test; a second call during the same run keeps the bridge as built
 	/// </summary>
 	public void StartSimulation()
 	{
+		if (IsSimulationRunning)
+		{
+			return;
+		}
 		builtConstraints = new List<Constraint>(bridge.constraints);
 	}
 
@@ -152,7 +172,12 @@
 	/// </summary>
 	public void StopSimulation()
 	{
+		if (!IsSimulationRunning)
+		{
+			return;
+		}
 		bridge.constraints.Clear();
 		bridge.constraints.AddRange(builtConstraints);
+		builtConstraints = null;
 	}
 }
